Downloading the lines of a replenishment transaction is fragile. One dropped connection on any page throws away every page already fetched, while acknowledging the same transaction already retries transient failures. If the service keeps reporting a next page but hands back a cursor it has already given, or no cursor, the loop asks for the same page forever and keeps growing the list. Callers also have to hold the whole transaction in memory before they can process any of it. Page downloads should survive brief network failures, stop with a clear error on a repeating cursor, and let callers process each page as it arrives.

Today DownloadReplenishmentLinesAsync checks its request, converts it with ToBsosModel and sets Limit to the 500 page size. It then loops. Each pass copies the previous response's NextPageCursor into PageCursor, fetches one page through DownloadReplenishmentsFromBsosAsync, returns what it has on a page with null or no data, and otherwise appends the page to one list. It goes round again while HasNextPageData says so. The private fetch makes a single call, checks the status and returns the content. Nothing retries it.

That leaves three gaps. First, the fetch has no resilience. AcknowledgeReplenishmentTransactionAsync wraps its call in a Polly policy that retries on HttpRequestException three times, waiting 2, 4 and 8 seconds. A page download gets none of that, although it is the longest-running part of the replenishment work. A transaction of several thousand lines is a dozen requests, and a transient failure on the tenth loses the nine pages already read. Second, the loop trusts the cursor completely. If HasNextPageData is true but the cursor is one the loop has already used, the same page comes back and is appended again with no end. A null cursor after the first page causes the same thing, because null is how the first page is requested. Third, callers only get the finished list. A caller that writes lines into the warehouse store must wait for the whole transaction and hold all of it.

My plan is to reshape the download path. A public method walks the pages and passes each non-empty page to a caller-supplied callback before it asks for the next. It returns the number of lines passed on. DownloadReplenishmentLinesAsync keeps its name, signature and result and becomes a thin wrapper. Its callback appends each page to a list, and it returns that list. The example program and the tests call DownloadReplenishmentLinesAsync, and the tests expect an ArgumentException for a bad request. That call still works, because the validation now runs inside the awaited page walk and the same ArgumentException comes out of the awaited task. The page method needs a name callers can use, so it is DownloadReplenishmentLinePagesAsync. It is public on the class and not added to IBsosApiClient, since that interface lives elsewhere and other implementations may exist.

I reshape the existing method body in place rather than writing a new one beside it. The validation lines, the request conversion, the page size constant and the typed declaration of downloadResponse all stay where they are. Only the signature changes, the list becomes a line counter and a set of used cursors, and the loop body changes. The wrapper is inserted above it with its own summary. The old summary's wording about cursors and stopping rules moves to the page method, which is where that behaviour now lives. The wrapper's summary keeps the 1,200-line example.

For retries I considered giving the download its own policy with its own settings. But the file already holds a policy whose shape is right for transient transport errors, so I move it to a single static readonly field, TransientRetryPolicy. Acknowledge and the page fetch both use it. A Polly retry policy keeps no state between executions, so sharing one instance across calls and clients is safe. The comment that described the waits moves with it, unchanged in meaning. The acknowledge comment about building the request once and reusing it on every attempt stays true and now names the field. I retry the single page fetch, not the whole walk. Re-requesting one page with the same cursor should be a pure read and should return the same page. Retrying the whole walk would call the callback again for pages it has already seen.

I deliberately do not retry uploads. UploadData posts a page into an open data transaction. If the server stored the page and only the response was lost, posting it again would probably duplicate records. Whether that is safe depends on the service, which I cannot settle from this class. Reads carry no such risk.

Whether a non-success status from the fetch also counts as retryable depends on what EnsureSuccessStatusCodeAsync throws. It is an extension defined elsewhere, and probably throws HttpRequestException the way HttpResponseMessage.EnsureSuccessStatusCode does. If so, a 5xx page is retried too, exactly as acknowledge already behaves. That still has to be checked, but the behaviour is consistent between the two calls either way, which is what matters here.

The cursor check runs at the top of each pass, before the request is built. On the first pass downloadResponse is null, so nothing is checked and the request goes out with no cursor, as today. On every later pass, the check throws InvalidOperationException if the cursor is null or has already been added to the set. The message names the transaction id. Treating a later null as a repeat is correct, because a null cursor asks for the first page again. If HasNextPageData already returns false whenever the cursor is null, that branch simply never fires, which is harmless. The set holds the cursor as text, since PageCursor is assigned straight from NextPageCursor.

Take 1,200 lines in pages of 500 with well-behaved cursors c1 and c2. Today there are three requests (none, c1, c2) returning 500, 500 and 200, and the list holds 1,200 lines. With the change the requests are identical. The callback runs three times with 500, 500 and 200 lines, the page method returns 1,200, and the wrapper returns the same 1,200 lines in the same order. Now take a misbehaving service that answers the second request with 500 lines, cursor c1 again and a next page still reported. Today the loop requests c1 endlessly and the list grows by 500 each time. With the change the third pass finds c1 already in the set and throws. By then the callback has received 1,000 lines, and the wrapper surfaces the exception instead of a list.

The early return on an empty page stays and now returns the line count. Each page is copied with ToList before it reaches the callback. The callback then gets a stable IReadOnlyList, and the count added is the count actually passed on, whatever collection type Data happens to be. The callback is awaited before the next request goes out, so pages arrive in order and a slow consumer naturally paces the download. A null callback is rejected with the same ThrowIf guard used for the request. An exception thrown by the callback propagates unchanged and stops the walk. The retry policy does not catch it, because it sits outside the fetch.

The fetch itself moves inside TransientRetryPolicy.ExecuteAsync and returns the content. The using declaration is inside the lambda, so each attempt disposes its own response. Awaits in the loop gain ConfigureAwait(false) to match the rest of the file's calls. The class comment at the top says replenishment pages through its lines and acknowledges with retries. I update it so it also says that pages are handed on as they arrive and that a failed page is retried the same way.

A caller sees three differences. A transient transport failure on one page no longer fails the download outright, though it can add up to 14 seconds of waiting before it gives up. A repeating or missing cursor now throws InvalidOperationException instead of hanging. And the page method exists for streaming use. Tests should pin down several things against the stand-in service. The wrapper still returns every line in order across several pages. The page method calls its callback once per non-empty page and returns the total. An empty first page returns zero with no callback. A repeated cursor raises InvalidOperationException after the earlier pages were delivered. A null callback raises ArgumentException. Ideally one test also has the stand-in drop a page request once and shows the line count is unchanged.

@@ -4,7 +4,8 @@
  * token. Upload calls share a transaction id that StartDataTransactionAsync returns and that
  * TransactionalUploadAsync and CommitDataTransactionAsync take. Uploads are cut into pages and
  * handed to a provider picked by record type. Replenishment work reads the current transaction,
- * pages through its lines with a cursor, then acknowledges it with retries.
+ * pages through its lines with a cursor, handing each page on as it arrives and retrying a page
+ * that fails in transit, then acknowledges it with the same retries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     {
         private readonly IBsosApi _client;
 
+        // Retries only when a HttpRequestException escapes the call, up to three times after the
+        // first attempt, waiting 2, 4 and 8 seconds (2 raised to the retry number). A Polly retry
+        // policy keeps no state between executions, so one instance serves every call.
+        private static readonly IAsyncPolicy TransientRetryPolicy = Policy.Handle<HttpRequestException>()
+            .WaitAndRetryAsync(3, retryCount => TimeSpan.FromSeconds(Math.Pow(2, retryCount)));
+
         public BsosApiClient(IApiConfig config, IAuthApiClient authApiClient)
         {
             var client = new HttpClient(new CustomHttpClientHandler(authApiClient))
@@ -176,18 +183,44 @@
         }
 
         /// <summary>
-        /// Collects every line of one transaction page by page: the first request goes without a
-        /// cursor, and each later one carries the NextPageCursor of the previous response. It stops
-        /// early on a page with null or no data, otherwise once the response reports no next page;
-        /// 1,200 lines in pages of 500 take three requests returning 500, 500 and 200.
+        /// Collects every line of one transaction by walking its pages and keeping each one in
+        /// order; 1,200 lines in pages of 500 take three requests returning 500, 500 and 200. The
+        /// paging rules, the retries and the cursor check are those of
+        /// DownloadReplenishmentLinePagesAsync.
         /// </summary>
         public async Task<List<ReplenishmentLine>> DownloadReplenishmentLinesAsync(DownloadReplenishmentRequest downloadRequest)
+        {
+            var lines = new List<ReplenishmentLine>();
+
+            await DownloadReplenishmentLinePagesAsync(downloadRequest, page =>
+            {
+                lines.AddRange(page);
+                return Task.CompletedTask;
+            }).ConfigureAwait(false);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Walks the lines of one transaction page by page and hands each non-empty page to onPage
+        /// before asking for the next, so a large transaction never has to be held at once. The
+        /// first request goes without a cursor, and each later one carries the NextPageCursor of
+        /// the previous response. It stops early on a page with null or no data, otherwise once the
+        /// response reports no next page, and returns how many lines were handed on. A page request
+        /// that fails in transit is retried with the same policy as the acknowledgement. A response
+        /// that reports a next page but gives no cursor, or a cursor already used for this
+        /// transaction, throws InvalidOperationException instead of requesting a page again.
+        /// </summary>
+        public async Task<int> DownloadReplenishmentLinePagesAsync(DownloadReplenishmentRequest downloadRequest,
+            Func<IReadOnlyList<ReplenishmentLine>, Task> onPage)
         {
             ThrowIf.Argument.IsNull(downloadRequest, nameof(downloadRequest));
             ThrowIf.Argument.IsNullOrWhiteSpace(downloadRequest.TransactionId, nameof(downloadRequest.TransactionId));
             ThrowIf.Argument.IsNullOrWhiteSpace(downloadRequest.HandlerId, nameof(downloadRequest.HandlerId));
-
-            var lines = new List<ReplenishmentLine>();
+            ThrowIf.Argument.IsNull(onPage, nameof(onPage));
+
+            var usedCursors = new HashSet<string>();
+            var lineCount = 0;
 
             Daldetro.Bsos.Contracts.Responses.DownloadResponse<ReplenishmentLine> downloadResponse = null;
             var bsosDownloadRequest = downloadRequest.ToBsosModel();
@@ -196,39 +229,50 @@
 
             do
             {
-                bsosDownloadRequest.PageCursor = downloadResponse?.NextPageCursor;
-                downloadResponse = await DownloadReplenishmentsFromBsosAsync(bsosDownloadRequest);
+                var cursor = downloadResponse?.NextPageCursor;
+
+                // A null cursor after the first page would ask for the first page again.
+                if (downloadResponse != null && (cursor == null || !usedCursors.Add(cursor)))
+                {
+                    throw new InvalidOperationException(
+                        $"Replenishment transaction {downloadRequest.TransactionId} reported a next page without a new page cursor.");
+                }
+
+                bsosDownloadRequest.PageCursor = cursor;
+                downloadResponse = await DownloadReplenishmentsFromBsosAsync(bsosDownloadRequest).ConfigureAwait(false);
 
                 if (downloadResponse.Data == null || !downloadResponse.Data.Any())
                 {
-                    return lines;
-                }
-
-                lines.AddRange(downloadResponse.Data);
+                    return lineCount;
+                }
+
+                var page = downloadResponse.Data.ToList();
+                await onPage(page).ConfigureAwait(false);
+                lineCount += page.Count;
             } while (downloadResponse.HasNextPageData());
 
-            return lines;
+            return lineCount;
         }
 
         private async Task<Daldetro.Bsos.Contracts.Responses.DownloadResponse<ReplenishmentLine>> DownloadReplenishmentsFromBsosAsync(
             ReplenishmentDownloadRequest downloadRequest)
         {
-            using var response = await _client.DownloadReplenishmentsFromBsosAsync(downloadRequest).ConfigureAwait(false);
-            await response.ResponseMessage.EnsureSuccessStatusCodeAsync();
-            return response.GetContent();
+            // Asking again with the same cursor should return the same page, so a page that fails
+            // in transit can be requested again without skipping or repeating lines.
+            return await TransientRetryPolicy.ExecuteAsync(async () =>
+            {
+                using var response = await _client.DownloadReplenishmentsFromBsosAsync(downloadRequest).ConfigureAwait(false);
+                await response.ResponseMessage.EnsureSuccessStatusCodeAsync();
+                return response.GetContent();
+            }).ConfigureAwait(false);
         }
 
         public async Task AcknowledgeReplenishmentTransactionAsync(DownloadReplenishmentTransaction transaction)
         {
-            // Retries only when a HttpRequestException escapes the call, up to three times after
-            // the first attempt, waiting 2, 4 and 8 seconds (2 raised to the retry number).
-            var policy = Policy.Handle<HttpRequestException>()
-                .WaitAndRetryAsync(3, retryCount => TimeSpan.FromSeconds(Math.Pow(2, retryCount)));
-
-            // The request is built once and reused on every attempt.
+            // The request is built once and reused on every attempt of TransientRetryPolicy.
             var request = new ReplenishmentAcknowledgeRequest(transaction.Id, transaction.BlockedByHandlerId);
-                
-            await policy.ExecuteAsync(async () =>
+
+            await TransientRetryPolicy.ExecuteAsync(async () =>
             {
                 using var response = await _client.AcknowledgeReplenishmentTransactionAsync(request).ConfigureAwait(false);
                 await response.EnsureSuccessStatusCodeAsync();
